The agreements collection can only be searched by passing in a predicate, so every screen that wants an agreement by its code, or by words a user typed, has to write its own comparison and settle case, stray spaces and empty values itself. Please let callers look up an agreement directly by code, ignoring case and surrounding spaces, with a blank code finding nothing. Also let them list the agreements whose code, description or comments together contain every word of a typed text, ignoring case, with a blank text listing everything. Existing searches must behave as before.

The collection already has two search entry points, Find and FindAll, and both only hand a Predicate to the base class. That is flexible, but it carries no knowledge of what an agreement is. The field mappings in the same class do carry it: an agreement has a Code, a Description, a KnownFrom and Comments. So the natural questions, which agreement has this code and which agreements mention these words, have no answer here, and each caller must spell out the comparison alone.

The cost shows with a small example. Take an agreement whose Code is "AB1" and a user who types "ab1 " with a trailing space. A caller who passes Find a predicate with a plain equality on Code gets no match, because both the case and the space differ. With the new FindByCode, both sides are trimmed and compared without regard to case, so the same input returns the agreement. I use an ordinal comparison there, since a code is an identifier and should not match differently on a machine with another culture.

The blank code needs a decision. If I only trimmed and compared, a blank input would match the first agreement that has no code, which is a misleading answer to a lookup. So FindByCode returns null when nothing is left after trimming. For a code that no agreement has, the result is whatever Find gives for no match, which is probably null as well. Nothing in the mappings says that codes are unique, so if two agreements share one, the caller gets the single item that Find picks.

The text search is a different question and deserves its own method. FindByText splits the typed text on white space and keeps an agreement only if each word occurs in its Code, Description or Comments. The words need not sit in the same field. For an agreement with Description "Annual cover" and Comments "Dental only", the text "dental annual" is a match, while "dental monthly" is not. Searching for the whole text as one phrase would reject the first case, and a user typing remembered words would find that surprising. Here I compare with the current culture, because these are words for people and not identifiers.

A blank text leaves no words, so no agreement fails the test and the whole collection comes back. That is what a cleared search box should show, and it is deliberately the opposite of the blank code, where a caller asks for one particular agreement. A null text takes the same path as a blank one. I leave KnownFrom out: it is probably not free text that users search by words, and whoever maintains the screens should confirm that choice.

Empty field values are the main trap. A description or comment may well be null, and calling IndexOf on it would throw in the middle of a search. I therefore send every value through one small helper that takes an object, converts it with Convert.ToString and trims it. Passing an object matters, because that overload turns null into an empty string, while the string overload returns null unchanged. It also means the helper does not depend on Code being a string; that is probably its type, but the search works either way.

I considered putting the matching into DefaultView or changing Find and FindAll themselves, but neither fits. The view is a shared object for binding, and the predicate methods are general and should keep their exact meaning. Building the new methods on top of them keeps one route into the base class, and existing callers see no difference. Because the searched properties are now a choice made in this class, I also leave a remark beside the field mappings, so that someone who adds a text column remembers to consider the search.

A test should pin down a code found despite other case and outer spaces, a blank and a null code returning null even when an agreement without a code is present, and an unknown code finding nothing. For the text search it should cover words spread over two fields, one missing word excluding the agreement, null descriptions and comments not throwing, a word that occurs only in KnownFrom not matching, and a blank text returning every item.

@@ -96,6 +96,24 @@
 			return (plAggreementsDataObject)base.NewItem();
 		}
 
+		/// <summary>
+		/// Finds an agreement by its code, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="code">The code to look for. A blank code finds nothing.</param>
+		public plAggreementsDataObject FindByCode(string code)
+		{
+			string wanted = ToSearchText(code);
+			if(wanted.Length == 0)
+			{
+				// Otherwise a blank code would match an agreement that has none.
+				return null;
+			}
+			return Find(delegate(plAggreementsDataObject item)
+			{
+				return string.Equals(ToSearchText(item.Code), wanted, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
 
 		#endregion
 
@@ -111,6 +129,8 @@
 			MetaData.FieldMappings.Add("Description", "plDescription");
 			MetaData.FieldMappings.Add("KnownFrom", "plKnownFrom");
 			MetaData.FieldMappings.Add("Comments", "plComments");
+			// Code, Description and Comments are also searched by ContainsWord. Consider it
+			// when a text column is added here.
 
 			
 			
@@ -119,12 +139,40 @@
 			// column is also mapped as AggrID in plAggrSpecialtyCollection.
 			MetaData.LookupRelations.Add(new LookupRelation("Specialties","plAggrSpecialty", "plID","plAggrID", typeof(plAggrSpecialtyCollection).AssemblyQualifiedName));
 		}
+
+		// Takes an object so that null becomes an empty string.
+		private static string ToSearchText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		private static bool ContainsWord(plAggreementsDataObject item, string word)
+		{
+			return ToSearchText(item.Code).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| ToSearchText(item.Description).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| ToSearchText(item.Comments).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		#region LINQ Support methods
 
 		public plAggreementsDataObject Find(Predicate<plAggreementsDataObject> match)
 		{
 			// Returns the first match in collection order.
 			return base.Find<plAggreementsDataObject>(match);
+		}
+
+		/// <summary>
+		/// Finds the agreements whose code, description or comments contain every word of the text.
+		/// </summary>
+		/// <param name="text">The words to look for, in any case. A blank text finds all agreements.</param>
+		public System.Collections.Generic.List<plAggreementsDataObject> FindByText(string text)
+		{
+			string[] words = ToSearchText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return FindAll(delegate(plAggreementsDataObject item)
+			{
+				// The words may be spread over different fields.
+				return Array.TrueForAll(words, delegate(string word) { return ContainsWord(item, word); });
+			});
 		}
 
 		public System.Collections.Generic.List<plAggreementsDataObject> FindAll(Predicate<plAggreementsDataObject> match)
